The "associated with" list in the processed-punch editor drops information. It offers only the nearest expected punches to the punch's time. The expected punch the punch is already linked to is therefore missing whenever it is not one of those two, and accepting the window unchanged can then wipe that link. Changing the time of a manual punch does not refresh the list at all, and an expected punch at exactly the punch's time appears twice. Saving also has no checks: an empty manual date crashes, and a chosen expected punch that no longer exists silently clears the association. The list should follow the edited time, always include the current link, and never repeat an entry. Saving should refuse these invalid states and tell the user why.

The candidate list comes from `ActualizarListaFichajesTeoricos`. It looks in `_FichajesTeoricos` for the nearest expected punch at or before the search date and the nearest at or after it, filtered by incident type when the type is not 0. Each one found goes into `teoricos`, and the list is then bound to the `AsociadoCon` combo. Next the method sets the combo's `Valor` to the given `idFichajeTeorico`. When the `Procesado` setter runs, that id is the stored link, `_Procesado.Teorico.Identificador`.

Nothing makes sure the stored link is one of the entries. Take a punch at 08:05 with expected punches of its type at 08:00 and 14:00, linked by hand to one at 20:00. Today the list is 08:00 then 14:00, and `Valor` is set to the 20:00 id, which is not in the data source. The combo probably cannot select a value it does not hold, so `Valor` probably reads back as null. If the user then presses OK, `Validar` finds no selection and leaves `fichajeTeorico` null. `hayCambios` stays false, but the `fichajeTeorico == null` branch queues every existing link for deletion. The stored association disappears without the user touching it.

The second gap concerns the manual date. `OnValorCambiadoTipoIncidencia` already uses the edited `FechaManual` as the search point for a manual punch. So the form clearly means the candidates to follow the edited time. But only the incident combo triggers a rebuild, and changing `FechaManual` itself leaves the list where it was. Suppose expected punches exist at 08:00, 14:00 and 17:00. A manual punch at 08:05 offers 08:00 and 14:00. If the user moves it to 16:55, the list still offers 08:00 and 14:00 until the incident type is touched. With the rebuild it offers 14:00 and 17:00, plus the stored link.

Third, the comment in the method admits that a punch at exactly the time of an expected punch matches both the "before" and the "after" query, so the same expected punch is listed twice. For a punch at 08:00 with an expected one at 08:00, that gives two identical entries that the user cannot tell apart.

Last, `Validar` unboxes `FechaManual.Valor` straight to `DateTime`. For a manual punch whose date field is empty, that throws instead of refusing. It also treats a chosen id that `PREA_FichajeTeoricos` no longer holds the same as a cleared association, so it drops the links. Its summary says it returns true in every case, yet both callers already branch on its result. One checks `Validar() == false` and the other returns it to the dialog. Returning false is therefore a supported path that needs no caller changes.

For the list, I keep the two nearest-punch queries and the type re-check exactly as they are, so the search itself does not change. Entries go in through a small helper that skips null and skips anything whose `Identificador` is already listed. That removes the duplicate. A second helper looks up the stored link in `_FichajesTeoricos` by `_Procesado.Teorico.Identificador`, and that entry is added through the same helper. The list is then ordered by `Fecha`. Before, the order was implicitly "before, then after", and sorting keeps that while placing the stored link in its natural position. `OrderBy` is stable, so equal times keep their insertion order. In the first example the list becomes 08:00, 14:00, 20:00 with 20:00 selected. `Validar` then finds `fichajeTeorico` with the stored id, `hayCambios` stays false, and the links survive.

I add the stored link even when its incident type differs from the current type filter. The point is that accepting the window must never lose the saved state by accident. A type filter is a hint about likely candidates, not a rule about which existing link may be kept. The given selection, though, is kept only when it is among the offered entries. Otherwise the method now passes 0, so the existing branch explicitly sets `Valor` to null instead of assigning an id the combo does not hold. That makes the "no selection" outcome visible in the code rather than depending on how the combo handles a missing value.

For the manual date, the constructor subscribes a new handler to `FechaManual.ValorCambiado`. I could have copied the body of `OnValorCambiadoTipoIncidencia`, but both handlers would then read the type, the association and the search date in the same way. So I move that into one private method, and both handlers call it. The search date gets its own helper. It returns the edited manual time for a manual punch when that field holds a value, and the recorded `Real.Fecha` otherwise. The incident handler no longer throws when the manual field is empty; it falls back to the recorded time. The public signature of `OnValorCambiadoTipoIncidencia` stays as it is.

The new handler returns at once unless `_FInicializado` is set, a punch is loaded, the punch is manual and the field has a value. The gate on `_FInicializado` matters. The `Procesado` setter calls `MostrarInfoFichajeProcesado`, which writes `FechaManual.Valor`, and that probably raises `ValorCambiado`. Both callers assign `Procesado` before `Inicializar`, so on first load the handler does nothing and the setter builds the list around `Real.Fecha` as its comment says. If `Procesado` were reassigned after `Inicializar`, the handler would rebuild once and the setter would rebuild again. That is harmless. Rebuilding only touches `AsociadoCon`, so neither handler can trigger itself.

In `Validar`, the fix is to check before writing anything. The method reads the manual date into an `object`. If it is null, the method warns and returns false. It looks up the chosen expected punch next, and if an id was chosen but nothing was found, it warns and returns false. Only after both checks does it assign `fichajeReal.Fecha`. Before this point the method only reads, so a refused validation leaves the entity exactly as it was loaded. Nothing is half-written into a data context that someone else may later submit.

For the warning text, `PGMessageBox` is used here only through `Preguntar`, and the resources hold no suitable texts that I can rely on. So a small helper shows the message with the toolkit's `KryptonMessageBox`, whose namespace the form already imports, using the form's caption, OK only and a warning icon. The texts are plain Spanish literals like the rest of the user-facing language.

The header comment, the `_FInicializado` summary, the candidate method's summary and its duplicate remark, and the `Validar` summary all become false with this change, so they are rewritten. The setter's remark that candidates are first searched around `Real.Fecha` stays true.

Some cases need checking. A punch with no stored link adds nothing extra. A stored link missing from the pool is simply not offered, and the selection is cleared as before. A disabled punch still has its links deleted and none inserted, because that logic is untouched. A test should pin down four things. First, the 08:05 example keeps 20:00 selected and `Validar` queues no deletes. Second, an expected punch at the same instant is listed once. Third, editing `FechaManual` on a manual punch after `Inicializar` changes the offered entries. Fourth, an empty manual date or a vanished chosen id makes `Validar` return false while `fichajeReal.Fecha` is unchanged.

@@ -2,9 +2,10 @@
  * Edits one processed punch of a worker and writes the edits back to the LINQ data context. The
  * Procesado setter fills the fields and rebuilds the "AsociadoCon" list of candidate expected
  * punches, so Trabajador and FichajesTeoricos must be set before it, and TiposIncidencias before
- * the incident combo is used. Inicializar only enables the incident-type handler. Validar and the
- * delete button only queue inserts and deletes on ConexionDatos; nothing here calls SubmitChanges,
- * and the container dialog is closed with OK after a delete.
+ * the incident combo is used. Inicializar only enables the incident-type and manual-date handlers.
+ * Validar and the delete button only queue inserts and deletes on ConexionDatos; nothing here calls
+ * SubmitChanges, and the container dialog is closed with OK after a delete. Validar returns false,
+ * after warning the user, when the edited punch cannot be saved as it stands.
  */
 using BD;
 using ComponentFactory.Krypton.Toolkit;
@@ -95,7 +96,8 @@
         }
 
         /// <summary>
-        /// While false, OnValorCambiadoTipoIncidencia returns at once; set only by Inicializar.
+        /// While false, OnValorCambiadoTipoIncidencia and OnValorCambiadoFechaManual return at once;
+        /// set only by Inicializar.
         /// </summary>
         private bool _FInicializado;
 
@@ -122,17 +124,20 @@
         {
             InitializeComponent();
 
-            // Both field handlers and the delete button are wired once here, before any data is
+            // The field handlers and the delete button are wired once here, before any data is
             // assigned.
             _GestorClase["TipoIncidencia"].ValorCambiado += OnValorCambiadoTipoIncidencia;
+            _GestorClase["FechaManual"].ValorCambiado += OnValorCambiadoFechaManual;
             _GestorClase["Deshabilitado"].ValorCambiado += OnCambiarEstadoDeshabilitado;
             ((CampoBoton)_GestorClase["EliminarFichaje"]).Click += OnPulsadoEliminar;
         }
 
         /// <summary>
-        /// Offers at most two candidates: the nearest expected punch at or before the date and the
-        /// nearest at or after it. Example: a punch at 08:05 of a type with expected punches of
-        /// that type at 08:00 and 14:00 lists both, 08:00 first.
+        /// Offers the nearest expected punch at or before the date, the nearest at or after it and
+        /// the expected punch the real punch is stored as linked to, each once and in date order.
+        /// Example: a punch at 08:05 of a type with expected punches of that type at 08:00 and
+        /// 14:00, stored as linked to one at 20:00, lists 08:00, 14:00 and 20:00. The given
+        /// selection is kept only when it is among them.
         /// </summary>
         private void ActualizarListaFichajesTeoricos(int idFichajeTeorico, DateTime fecha, int idTipoIncidencia)
         {
@@ -143,8 +148,8 @@
             }
 
             // Nearest expected punch of the same incident type (of any type with 0) at or before
-            // the date, and nearest at or after. A punch at exactly the same time matches both, so
-            // it can be listed twice.
+            // the date, and nearest at or after. A punch at exactly the same time matches both but
+            // is listed only once.
             FichajeTeorico teoricoAnterior = _FichajesTeoricos.Where(x => x.Fecha <= fecha && (idTipoIncidencia == 0 || x.TipoIncidencia?.Identificador == idTipoIncidencia)).OrderByDescending(x => x.Fecha).FirstOrDefault();
             FichajeTeorico teoricoPosterior = _FichajesTeoricos.Where(x => x.Fecha >= fecha && (idTipoIncidencia == 0 || x.TipoIncidencia?.Identificador == idTipoIncidencia)).OrderBy(x => x.Fecha).FirstOrDefault();
 
@@ -162,13 +167,21 @@
 
             List<FichajeTeorico> teoricos = new List<FichajeTeorico>();
 
-            if (teoricoAnterior != null)
-            {
-                teoricos.Add(teoricoAnterior);
-            }
-            if (teoricoPosterior != null)
-            {
-                teoricos.Add(teoricoPosterior);
+            AgregarCandidato(teoricos, teoricoAnterior);
+            AgregarCandidato(teoricos, teoricoPosterior);
+
+            // The expected punch the real punch is stored as linked to is always offered, even when
+            // it is neither of the nearest ones or has another incident type, so accepting the
+            // window without touching the association keeps the stored link.
+            AgregarCandidato(teoricos, BuscarFichajeTeoricoAsociado());
+
+            teoricos = teoricos.OrderBy(x => x.Fecha).ToList();
+
+            // A selection that is no longer offered is cleared instead of being assigned to a
+            // combo that does not hold it.
+            if (idFichajeTeorico != 0 && !teoricos.Any(x => x.Identificador == idFichajeTeorico))
+            {
+                idFichajeTeorico = 0;
             }
 
 
@@ -192,6 +205,41 @@
             }
         }
 
+        /// <summary>
+        /// Adds the candidate unless it is null or an entry with the same Identificador is already
+        /// listed.
+        /// </summary>
+        private static void AgregarCandidato(List<FichajeTeorico> teoricos, FichajeTeorico candidato)
+        {
+            if (candidato == null)
+            {
+                return;
+            }
+
+            if (teoricos.Any(x => x.Identificador == candidato.Identificador))
+            {
+                return;
+            }
+
+            teoricos.Add(candidato);
+        }
+
+        /// <summary>
+        /// The expected punch of the pool that the loaded punch is stored as linked to, or null
+        /// when it is unlinked or that expected punch is not in the pool.
+        /// </summary>
+        private FichajeTeorico BuscarFichajeTeoricoAsociado()
+        {
+            if (_Procesado == null || _Procesado.Teorico == null)
+            {
+                return null;
+            }
+
+            int idAsociado = _Procesado.Teorico.Identificador;
+
+            return _FichajesTeoricos.FirstOrDefault(x => x.Identificador == idAsociado);
+        }
+
         #region Interfaz
 
 
@@ -272,9 +320,8 @@
         #region Controles
 
         /// <summary>
-        /// Rebuilds the candidates for the newly chosen incident type and passes the current
-        /// AsociadoCon value back so the selection is kept. For a manual punch the edited
-        /// FechaManual time is used as the search point instead of the recorded time.
+        /// Rebuilds the candidates for the newly chosen incident type, keeping the current
+        /// AsociadoCon selection when it is still offered.
         /// </summary>
         public void OnValorCambiadoTipoIncidencia(object sender, Campo campo, EventArgs e)
         {
@@ -283,12 +330,52 @@
                 return;
             }
 
+            RefrescarFichajesTeoricos();
+        }
+
+        /// <summary>
+        /// Rebuilds the candidates around the edited time of a manual punch, so the offered
+        /// expected punches follow the date the punch will be saved with. Other punches do not
+        /// edit FechaManual and are ignored.
+        /// </summary>
+        private void OnValorCambiadoFechaManual(object sender, Campo campo, EventArgs e)
+        {
+            if (!_FInicializado || _Procesado == null || !_Procesado.EsManual)
+            {
+                return;
+            }
+
+            if (campo.Valor == null)
+            {
+                return;
+            }
+
+            RefrescarFichajesTeoricos();
+        }
+
+        /// <summary>
+        /// For a manual punch the edited FechaManual time, when it holds one; otherwise the
+        /// recorded time.
+        /// </summary>
+        private DateTime ObtenerFechaBusqueda()
+        {
             DateTime fecha = _Procesado.Real.Fecha;
 
-            if (_Procesado.EsManual)
+            if (_Procesado.EsManual && ((CampoFecha)_GestorClase["FechaManual"]).Valor != null)
             {
                 fecha = (DateTime)((CampoFecha)_GestorClase["FechaManual"]).Valor;
             }
+
+            return fecha;
+        }
+
+        /// <summary>
+        /// Rebuilds the candidates from what the form shows now: the search point, the chosen
+        /// incident type and the chosen association, which is passed back so it is kept.
+        /// </summary>
+        private void RefrescarFichajesTeoricos()
+        {
+            DateTime fecha = ObtenerFechaBusqueda();
 
             int idTipoIncidencia = 0;
 
@@ -366,8 +453,18 @@
 
 
         /// <summary>
+        /// Warns the user why Validar refuses the edited punch.
+        /// </summary>
+        private void MostrarAviso(string mensaje)
+        {
+            KryptonMessageBox.Show(mensaje, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
         /// Copies the edited date, incident type, disabled flag and link into the PREA_Fichaje
-        /// entity. It returns true in every case, including when no punch is loaded.
+        /// entity. It returns true when no punch is loaded or the values were copied, and false,
+        /// after warning the user and without touching the entity, when the manual date is empty
+        /// or the chosen expected punch is no longer in the data context.
         /// </summary>
         public bool Validar()
         {
@@ -387,16 +484,33 @@
                 idFichajeTeorico = (int)((CampoCombo)_GestorClase["AsociadoCon"]).Valor;
             }
 
+            // Nothing is written to the entity until both checks below pass, so a refused
+            // validation leaves the punch as it was loaded.
+            object valorFecha = ((CampoFecha)_GestorClase["FechaManual"]).Valor;
+
+            if (valorFecha == null)
+            {
+                MostrarAviso("Indica la fecha del fichaje antes de guardarlo.");
+                return false;
+            }
+
+            PREA_FichajeTeorico fichajeTeorico = null;
+            if (idFichajeTeorico != 0)
+            {
+                fichajeTeorico = _ConexionDatos.PREA_FichajeTeoricos.FirstOrDefault(x => x.ID == idFichajeTeorico);
+
+                // A chosen expected punch that no longer exists would otherwise be taken as a
+                // cleared association and drop the stored links.
+                if (fichajeTeorico == null)
+                {
+                    MostrarAviso("El fichaje teórico seleccionado ya no existe. Elige otra asociación o déjala en blanco.");
+                    return false;
+                }
+            }
+
             // The manual date is written even for a non-manual punch, which holds the date shown
             // by MostrarInfoFichajeProcesado.
-            DateTime nuevaFecha = (DateTime)((CampoFecha)_GestorClase["FechaManual"]).Valor;
-            fichajeReal.Fecha = nuevaFecha;
-
-            PREA_FichajeTeorico fichajeTeorico = null;
-            if (idFichajeTeorico != 0)
-            {
-                fichajeTeorico = _ConexionDatos.PREA_FichajeTeoricos.FirstOrDefault(x => x.ID == idFichajeTeorico);
-            }
+            fichajeReal.Fecha = (DateTime)valorFecha;
 
 
             int idIncidencia = 0;
